Make starting and stopping the local server follow the mysqld process itself. If mysqld dies while starting, StartServer still waits out its ten seconds and reports only "Connection timeout"; it should fail promptly with what the server printed or why it could not launch. ShutdownServer just pauses one second, so a slower server may still hold its files when the data folder is rebuilt. It should return when our mysqld has really ended, killing it after thirty seconds. A server we did not launch gets up to thirty seconds to stop answering, plus the present pause. A launched server that never answered must also be stopped before the next start.

StartServer launches mysqld and throws away the Process object that StartProcess hands back. From then on the class knows the server only through IsAlive, that is, through whether something answers on the port. That is a fair test for "ready", but a poor one for "dead" or "finished", and both ends of the server's life suffer from it.

At the start, the loop runs while IsAlive is false and fewer than ten seconds have passed, sleeping 500 ms a round. Nothing in it can notice that mysqld has already ended. Suppose mysqld rejects a line of its ini file and quits after one second. The present lines keep polling a port nobody will ever open, then throw "Connection timeout". The text that explains the failure sits in outputData, but the Log call that passes it on as a whole comes after the throw and is never reached.

At the other end, ShutdownServer runs mysqladmin, waits for that tool, and sleeps 1000 ms. The exit of mysqladmin says that the request was delivered, not that mysqld has finished. Say mysqld needs three seconds to close its files. The present method returns about one second after mysqladmin, and StartServer goes straight on to rebuilding the data folder, which starts by deleting the whole dataDir. With mysqld still holding files there, that deletion probably fails on Windows.

There is a third gap between the two. After a "Connection timeout" the launched mysqld may still be running without answering. The next StartServer asks only IsAlive, gets false, skips ShutdownServer and tries to rebuild a folder that a live process is using. The answer to all three is the same: remember the process that was launched and ask it directly. I therefore keep it in a serverProcess field.

The obvious smaller fix is a longer sleep in ShutdownServer, or polling IsAlive until it turns false. A longer sleep is still a guess and slows every quick shutdown. Polling the port is better, but a server can stop accepting connections well before it has released its files, so it answers a slightly different question. The end of the process is the one event that settles it, so I use the port only where no process is available to me.

For the waiting itself I choose Process.WaitForExit with a time limit over the HasExited property. It pauses and checks in one step, so in the start loop it replaces the 500 ms sleep directly and wakes early when mysqld ends. HasExited can also raise the Exited event on some runtimes, which would send an additional "Exit" message to log listeners, and I have no wish to change that by accident.

The timed wait has one catch: it may return true while the last redirected lines are still on their way to the output handlers. WaitForServerExit therefore follows a successful timed wait with the overload that takes no limit, which also waits for the asynchronous readers to finish. By the time StartServer builds its exception, outputData holds everything the server printed. With the failing ini file, the loop ends within roughly half a second of the exit being possible to see, and the message is "Server process is not running. " followed by mysqld's own words.

A missing mysqld.exe needs separate thought. StartProcess catches the launch failure, logs it as ERROR and, with no input file, does not rethrow, so StartServer receives a Process that was never started. Waiting on such an object throws InvalidOperationException, which the helper turns into "ended". The loop then stops after its first round. To make the exception useful in this case too, the catch in StartProcess also adds ex.Message to outputData. A waited tool that fails there jumps past its LOG call, so no listener sees a different message for it.

I keep "Connection timeout" for the case it really describes, a mysqld that is still running after ten seconds but does not answer. I also leave that process alone at that moment, since a slow server may yet come up and a caller might go on polling. What changes is that the next StartServer sees it through WaitForServerExit(0) and shuts it down first, even though IsAlive is false.

In ShutdownServer I decide before running mysqladmin whether our own process is still running. That order matters: asked afterwards, a server that stopped very fast would look as if it had never been ours. If it is ours, the wait lasts until the process ends. The three-second shutdown now returns at about three seconds, and one that takes 200 ms returns without the fixed one-second pause. If thirty seconds pass, the process is killed, which also covers a hung mysqld that mysqladmin cannot reach at all.

Killing a database server deserves some caution. Thirty seconds is generous for a local server whose data folder is rebuilt at every StartServer, and the alternative is a process that blocks that rebuild. The kill is announced through Log, and a failure of the kill itself, for instance because mysqld ended in that very instant, is logged rather than thrown. The wait after the kill has a limit as well, so ShutdownServer cannot hang there.

A server found on the port that this object did not launch, perhaps left over from an earlier run of the program, has no Process to wait on. There I poll IsAlive for up to the same thirty seconds and keep the one-second pause afterwards, as some allowance for files being released. If nothing answers, the loop does not run and only that pause remains, as today. If mysqladmin cannot stop the foreign server, the method now takes the full thirty seconds longer before giving up, still without an exception. The same path applies when our own mysqld has crashed and something else owns the port.

The Process object has to be let go at the right times. ReleaseServerProcess closes it and clears the field, at the end of ShutdownServer and again in StartServer just before the rebuild, where it catches a server that crashed between two starts. Since it accepts an empty field, calling it twice is harmless. CleanUp probably needs no change, as it should gain from ShutdownServer returning only after the process has ended; that is worth a quick check.

Tests need a real or stand-in mysqld.exe in the bin folder. One that prints a line and exits should make StartServer throw well before ten seconds with that line in the message; a missing executable should give the launch error instead. One that runs but never listens should still give "Connection timeout", and a second StartServer should find it gone. For shutdown, a server that delays its exit by three seconds should have ended when ShutdownServer returns, and one that ignores the request should be killed after thirty.

@@ -2,7 +2,8 @@
  * Runs and drives a local MySQL server from its command-line tools, and talks to it through
  * MySqlClient as root on localhost at the given port. StartServer rebuilds a data folder from a
  * template copy, writes an ini file and launches mysqld, then polls IsAlive until the server
- * answers. ShutdownServer and CleanUp stop the server, and CleanUp also removes its data. Each
+ * answers or its process ends. The launched process is remembered, so that ShutdownServer and
+ * CleanUp can wait for its real end, and CleanUp also removes the server's data. Each
  * external tool is run by StartProcess, whose event handlers gather its output into the shared
  * outputData field and pass it on through LogMessageReceived. Query, Update and the database
  * helpers open a fresh connection for each call.
@@ -41,6 +42,17 @@
         private int port;
 
         /// <summary>
+        /// Longest time, in seconds, that ShutdownServer waits for a server to stop.
+        /// </summary>
+        private const int ShutdownSeconds = 30;
+
+        /// <summary>
+        /// The mysqld launched by the last StartServer call. It is null before the first start and
+        /// after a shutdown.
+        /// </summary>
+        private Process serverProcess;
+
+        /// <summary>
         /// No data folder is given here, so dataBaseDir stays null, and CleanUp then only shuts the
         /// server down.
         /// </summary>
@@ -55,8 +67,8 @@
         }
 
         /// <summary>
-        /// Holds the text of the current external process. StartProcess clears it, and the output,
-        /// error and exit handlers append to it.
+        /// Holds the text of the current external process. StartProcess clears it and appends the
+        /// message of its own failure, and the output, error and exit handlers append to it.
         /// </summary>
         string outputData = "";
 
@@ -111,9 +123,11 @@
         public void StartServer()
         {
             // Any server already answering on this port is shut down before the data folder is
-            // rebuilt and a new mysqld is launched.
-            if (IsAlive())
+            // rebuilt and a new mysqld is launched. The same goes for a mysqld launched earlier by
+            // this object that still runs without answering.
+            if (IsAlive() || !WaitForServerExit(0))
                 ShutdownServer();
+            ReleaseServerProcess();
 
             // CreateDataDirectory must run before CreateIniFile, because it deletes the whole
             // dataDir and would remove a freshly written my.ini.
@@ -122,7 +136,7 @@
 
             // mysqld is started without waiting for it to exit, so it keeps running after this
             // call and its console output keeps arriving in outputData.
-            StartProcess(
+            serverProcess = StartProcess(
                 Path.Combine(executable, @"mysqld.exe"),
                 @"--defaults-file=" + Path.Combine(dataDir, "my.ini") + " --console",
                 false,
@@ -130,15 +144,21 @@
                 null);
 
             DateTime now = DateTime.Now;
-            // Polls every 500 ms for up to ten seconds. The check after the loop throws only if
-            // the server still does not answer once the ten seconds are over.
-            while (!IsAlive() && ((DateTime.Now - now).TotalSeconds < 10))
-            {
-                Thread.Sleep(500);
+            bool exited = false;
+            // Polls every 500 ms for up to ten seconds, and gives up early once mysqld has ended
+            // or turns out not to have been launched at all.
+            while (!exited && !IsAlive() && ((DateTime.Now - now).TotalSeconds < 10))
+            {
+                exited = WaitForServerExit(500);
             }
 
             if (!IsAlive())
+            {
+                // outputData then holds what mysqld printed, or the reason why it did not launch.
+                if (exited)
+                    throw new Exception("Server process is not running. " + outputData);
                 throw new Exception("Connection timeout");
+            }
             // Logs whatever the server printed while it was starting.
             Log("LOG", outputData);
         }
@@ -191,13 +211,79 @@
         }
 
         /// <summary>
-        /// Waits for mysqladmin to exit and then pauses one further second before returning.
+        /// Asks the server to stop and waits for it. A mysqld launched by this object is waited for
+        /// until its process ends, and is killed after ShutdownSeconds. Of any other server only
+        /// the port can be watched, for at most the same time, followed by one further second.
         /// </summary>
         public void ShutdownServer()
         {
+            // Decided before mysqladmin runs, because afterwards our own server may be gone already.
+            bool ownServer = !WaitForServerExit(0);
+
             StartProcess(Path.Combine(executable, @"mysqladmin.exe"),
                 string.Format(@"shutdown -uroot --port={0}", port), true, null, null);
-            Thread.Sleep(1000);
+
+            if (ownServer)
+            {
+                if (!WaitForServerExit(ShutdownSeconds * 1000))
+                    KillServerProcess();
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                while (IsAlive() && ((DateTime.Now - now).TotalSeconds < ShutdownSeconds))
+                {
+                    Thread.Sleep(500);
+                }
+                // The server may hold its files a little longer than its port.
+                Thread.Sleep(1000);
+            }
+            ReleaseServerProcess();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the launched mysqld to end and tells whether it has. With
+        /// no launched process, or one that failed to launch, the result is true at once.
+        /// </summary>
+        bool WaitForServerExit(int milliseconds)
+        {
+            if (serverProcess == null)
+                return true;
+            try
+            {
+                if (!serverProcess.WaitForExit(milliseconds))
+                    return false;
+                // Only the overload without a limit also waits for the last output lines.
+                serverProcess.WaitForExit();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the Process object was never started.
+                return true;
+            }
+        }
+
+        void KillServerProcess()
+        {
+            Log("INFO", "Server did not stop in time, killing its process");
+            try
+            {
+                serverProcess.Kill();
+                serverProcess.WaitForExit(ShutdownSeconds * 1000);
+            }
+            catch (Exception ex)
+            {
+                // The process may have ended by itself just before the kill.
+                Log("ERROR", ex.Message);
+            }
+        }
+
+        void ReleaseServerProcess()
+        {
+            if (serverProcess != null)
+                serverProcess.Close();
+            serverProcess = null;
         }
 
         public void CleanUp()
@@ -296,6 +382,7 @@
             }
             catch (Exception ex)
             {
+                outputData += ex.Message;
                 Log("ERROR",ex.Message);
                 if (!string.IsNullOrEmpty(inputFile))
                     throw;
